A SummaryData handler cannot tell whether the totals it receives were read by the current GetData call or are left over from an earlier one, because the event is raised either way. Callers need a way to check this, so stale tape totals are not shown as current. The event itself must stay as it is.

GetData queries only when ConnectionInfoValid returns true, and the loop copies values into fields such as msTotalSize and msArchiveSize only when a row comes back. The event is raised after that block regardless, so it can carry values from an earlier call or the initial ones. The arguments are plain strings and say nothing about where they came from. The class already has mbHaveData, which the ConnectionInfo getter clears, so the idea of "the data is current" exists but has no way out to callers.

I want to expose that flag as a read-only HaveData property and have GetData maintain it. Adding an argument to SummaryData would break every existing handler, and suppressing the event when nothing is read would change what listeners get today. A property leaves both alone, and a handler can read it while the event is being raised because the flag is settled by then.

GetData clears the flag first, so an invalid connection or a failing query cannot leave an old true behind. Inside the loop I assign it from records.EOF after MoveNext: it turns true only when the last row has been copied, and a failure on a later row leaves it false even though some fields have already been overwritten. The getter's existing reset now becomes noticeable: reading ConnectionInfo turns HaveData false until the next successful read, including when a handler does so. That suits a connection which may be about to change, but the property's comment has to say it.

Suppose one call reads a single row and msArchiveSize becomes "1,200", then a second call gets an empty recordset. At present both events pass "1,200" and look alike. With the property, both still pass "1,200", but HaveData is true during the first and false during the second. A test should pin down that pair, the invalid connection, a result with two rows, and the reset after ConnectionInfo is read.

@@ -36,6 +36,7 @@
         public void GetData()
         {
             string sql = "sp_TapeSummary";
+            mbHaveData = false;
             if (ConnectionInfoValid())
             {
                 ADODB.Recordset records = mobjMyConnection.GetRecordsetFromSQL(ref sql);
@@ -50,12 +51,16 @@
                     msTotalSize = FormatCount(FieldText(records, "TotalSize", "0"));
                     msArchiveSize = FormatCount(FieldText(records, "ArchiveSize", "0"));
                     records.MoveNext();
+                    // True only once the last row is copied, so a failure part way leaves it
+                    // false.
+                    mbHaveData = records.EOF;
                 }
                 records = null;
             }
 
             // Sends the values from the last row read by this or an earlier call, or the initial
-            // field values if no row has ever been read.
+            // field values if no row has ever been read. HaveData tells a handler whether this
+            // call read them.
             SummaryDataEventHandler handler = SummaryData;
             if (handler != null)
             {
@@ -74,6 +79,19 @@
                 clsMyConnection connection = mobjMyConnection;
                 mbHaveData = false;
                 return connection;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest GetData call read the values it sent through SummaryData; false
+        /// when it found no row or had no valid connection. Reading ConnectionInfo also sets it
+        /// to false until the next successful GetData.
+        /// </summary>
+        public bool HaveData
+        {
+            get
+            {
+                return mbHaveData;
             }
         }
 
